A failed batch update response can be mistaken for a good one. If reading or parsing the body breaks part way, BatchInfos holds a list that may be empty or cut short, and nothing on the object says it is incomplete. If the same object handles a second response that has no body stream, the list from the earlier response is still there. BatchInfos should hold a list only when the latest OK response was read to its end, and be null otherwise. An empty list should keep meaning that the response carried no batches. Exceptions should reach the caller as today.

BatchInfos is the only result this class exposes, so its value has to answer two questions: which batches came back, and whether the answer can be trusted. At present it answers only the first. ParseBatchInfo assigns a new empty list to the property before it has read anything, and then adds each batch to that same public list as the loop over ParsePackage runs. From the first moment of parsing, the property looks like a finished result.

The trouble shows when something throws in the middle. ReadLine can fail when the connection drops, and ParsePackage can probably throw on text it does not accept. The exception leaves HandleOkResponse, but the list stays on the object in whatever state it had reached. Code that catches the error further out and then looks at BatchInfos finds a non-null list with nothing to mark it as incomplete.

Take a body with its first line and three batches, where the third one is malformed. If ParsePackage yields batches as it reads, the present loop has added two before the exception, so BatchInfos ends with a count of 2. If ParsePackage parses everything up front, the exception comes before any Add and BatchInfos ends as an empty list, which is exactly what a response with no batches gives. I do not need to know which of the two it is, because both results are wrong. With the new lines BatchInfos is null in either case.

The second weakness is in HandleOkResponse. When GetResponseStream returns null, the method returns early, and the comment says BatchInfos is left unset. That holds only for an object that has never begun to parse a response body. Suppose a first response gives five batches and a second one on the same object has no stream. The property still holds the five from the first, and the caller takes them for the answer to the second. With the new lines the second response leaves null.

The fix for both is to treat the property as something that is published, not something that is built in place. HandleOkResponse sets it to null once the response argument has passed its check and before the stream is opened. ParseBatchInfo fills a local list and returns it, and the assignment to BatchInfos happens only when that call has returned. Since ParseBatchInfo no longer touches any instance state, I make it static, so that nobody can slip a write to the property back into the loop without noticing.

I considered catching the exception around the loop and clearing the property there. That covers a failure during parsing, but not the missing stream, and it needs a rethrow whose only purpose is to undo an assignment that came too early. Handing over an empty list on failure is worse, since an empty list already means that the response was read and had no batches. Adding a separate success flag would leave every reader of BatchInfos to remember to check it, while null is already the state of a fresh object.

One consequence deserves attention. Code that swallows an exception from the request and then enumerates BatchInfos gets an empty or shortened list today, and will now hit a null reference. I accept that, because going on with a partial set of updates is the very thing to prevent, but the callers still have to be checked for that pattern. To make the contract plain I document the property with its three states: null, empty and filled. The remark at the top of the file gets the same rule in brief.

The successful path keeps its results. The loop still visits what ParsePackage returns in the same order, and the property still ends as a new list for each parse, never one that an earlier caller may be holding. Exceptions pass through untouched, as no catch is involved. A null response still throws ArgumentNullException before the reset, so a bad call of that sort does not wipe an earlier result. That seems right to me, as no response was handled at all.

There is a limit to what this place can do. The reset happens in HandleOkResponse, so it runs only when that method is called. If a later request on the same object fails before then, for instance on a connection error or another status, the earlier list probably stays. Clearing it there would belong to whatever starts the request, and I leave that alone. This is why the comments speak of the latest OK response and not of the latest request.

A test should feed a body whose reading fails after at least one complete batch, and assert both that the exception arrives and that BatchInfos is null. A second should run a good response and then one without a stream through the same object, and expect null at the end. A third should pin the difference that matters most to callers: a body with a first line and no batches gives a list that is not null and has a count of zero.

@@ -3,7 +3,9 @@
  * of BatchInfo objects. The constructor validates its inputs and forces list-only mode for one
  * specific folder name. RequestUriString adds target_revision and only_list=1 when they are set.
  * HandleOkResponse opens the body stream, skips leading empty lines and the first non-empty line,
- * and passes the rest to BatchInfo.ParsePackage.
+ * and passes the rest to BatchInfo.ParsePackage. BatchInfos is cleared before the body is opened
+ * and set again only after the whole body has been parsed, so a response that fails part way
+ * leaves null there and never a partial or older list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly bool _onlyGetList;
 
+        /// <summary>
+        /// The batches of the latest OK response, set only once its body has been read to the end.
+        /// It is null when no response has been handled yet, when the response had no body stream,
+        /// or when reading or parsing the body failed. An empty list means that the body was read
+        /// completely and held no batches.
+        /// </summary>
         public List<BatchInfo> BatchInfos { get; private set; }
 
         public ApiBatchUpdate(string token, string folderName,
@@ -72,23 +80,32 @@
             {
                 throw new ArgumentNullException("response");
             }
+            // Drop the result of an earlier response first, so that no way out of this method can
+            // leave it to be taken for the result of this one.
+            BatchInfos = null;
             var responseStream = response.GetResponseStream();
-            // With no stream, BatchInfos is left unset rather than empty.
+            // With no stream, BatchInfos stays null rather than empty.
             if (responseStream == null)
             {
                 return;
             }
             using (var reader = new StreamReader(responseStream, Encoding.UTF8))
             {
-                this.ParseBatchInfo(reader);
+                // The assignment is reached only when the whole body has been parsed. If parsing
+                // throws, BatchInfos stays null and the exception goes on to the caller.
+                BatchInfos = ParseBatchInfo(reader);
             }
         }
 
-        private void ParseBatchInfo(TextReader reader)
+        /// <summary>
+        /// Reads the body to its end and returns the batches found in it. The list is handed over
+        /// only when it is complete; a failure on the way leaves nothing behind.
+        /// </summary>
+        private static List<BatchInfo> ParseBatchInfo(TextReader reader)
         {
             // A new list is made on each parse, so a repeated parse never appends to an older
-            // result.
-            BatchInfos = new List<BatchInfo>();
+            // result. It stays local until the loop below is done.
+            var batchInfos = new List<BatchInfo>();
             // read the first line which has no meaning
             string line;
             // Empty lines are skipped, and the loop stops after reading the first non-empty line,
@@ -101,8 +118,9 @@
             while (line == string.Empty);
             foreach (var batchInfo in WellaFen.Tianshu.Data.BatchInfo.ParsePackage(reader))
             {
-                BatchInfos.Add(batchInfo);
+                batchInfos.Add(batchInfo);
             }
+            return batchInfos;
         }
     }
 }
